The static batching step in the map preparation code gathers every active MeshRenderer in all loaded scenes, not just the ones belonging to this map. As a result, the player, other maps or any other scene object can end up frozen into this map's static batches and parented to its CombineMesh root. The pass also aborts entirely when a renderer has no material. Calling it a second time also tries to re-merge renderers that are already batched. Batching should cover only this map's own renderers and skip the ones it cannot or should not merge.

At the moment, FnStaticMesh calls FindObjectsOfType<MeshRenderer>(), which returns every active MeshRenderer in the loaded scenes. The comment above that call says so outright: it covers more than this map. Every renderer whose parent is not named Floor then goes into dic_combine, grouped by sharedMaterial. Each group is passed to StaticBatchingUtility.Combine with obj_meshRoot, which FnCreateStaticMesh parents to this map's transform. After that, the merged objects can no longer move independently. So a character, a pickup or a second map that happens to be loaded ends up welded into this map's batches. For a class whose whole job is preparing one map object, that is wrong.

The fix is to take the renderers from this map's own hierarchy. The file already does this for lighting and animators, using transform.GetComponentsInChildren<...>() in FnClrenLightingShadow and FnClrenAnimator. Using the same call in FnStaticMesh keeps the three routines consistent, and it keeps the default behaviour of skipping inactive objects, just as FindObjectsOfType does. I considered filtering the global result by checking whether each renderer's transform IsChildOf this transform. That would still walk the whole scene for no reason, and the hierarchy query already expresses "this map" directly.

The second weakness is in Add2CombineList. It uses mr.sharedMaterial as a Dictionary key. A MeshRenderer with an empty material slot returns null, and ContainsKey(null) throws ArgumentNullException. The exception fires while dic_combine is still being filled, before any group reaches FnCreateStaticMesh, so a single broken renderer means nothing gets batched at all. A renderer with no MeshFilter, or with a MeshFilter whose sharedMesh is null, has nothing to merge either. I will skip all of these cases inside Add2CombineList, so the grouping key is only taken from renderers that can actually be combined. The check lives in that method because it is the one place that reads the material and decides group membership.

Third, dic_combine is rebuilt on each call, but the renderers are not reset. If FnStaticMesh runs twice, every renderer that was merged the first time gets handed to Combine again. Renderer.isPartOfStaticBatch reports exactly this state, so the loop will skip renderers for which it is true. This makes a repeated call harmless. Nothing else in the method has to track what was done earlier, and obj_meshRoot is still reused as before.

The Floor rule stays as it is. Renderers whose direct parent is named Floor are still left out, and a renderer with no parent still goes through the same condition. Inside the map hierarchy, the only renderer that could have no parent is one on the map root itself, and only if the map sits at the scene root. I am not changing that behaviour, because it is not part of this problem. The comment describing the rule stays accurate.

Here is one example. Suppose a map has children A and B using material M1 and C using M2, and a player outside the map also uses M1. Today the groups are M1 with A, B and the player, and M2 with C. The player becomes static and sits under this map's CombineMesh root. With the change, M1 holds only A and B, M2 holds only C, and the player is untouched. Now add a child D whose material slot is empty. Today the pass throws from ContainsKey before any Combine call, so A, B and C stay unbatched. With the change, D is skipped and the two groups are still combined.

Comments that become false need mending. The header paragraph says the helper merges "scene meshes", which should say this map's meshes. The comment above the gathering call currently describes the scene-wide search. The dic_combine summary should say the groups come from this map. The example comment in the foreach still holds, but I will note there that skipped renderers form no group, so a material whose renderers were all filtered out never reaches Combine.

Callers are not affected. Map obtains the component with GetComponent<MapMono>(), and MapBase only stores a reference. FnStaticMesh, FnCreateStaticMesh and Add2CombineList are all private, so no signature changes. No public field changes either, and neither Init nor Start touches this path.

One edge case is a map with no eligible renderers at all. dic_combine stays empty, the foreach does nothing, and obj_meshRoot is never created, which matches what happens today when the scene-wide search finds nothing. Renderers with several materials are still grouped by their first shared material, as before. Static batching handles their submeshes, so grouping them this way is not a correctness problem.

A test should load two map instances side by side plus a free-standing renderer, run the batching on one map, and check three things. The other map's renderers and the free-standing renderer must report isPartOfStaticBatch as false. A child with a null material must not stop its siblings from being batched. Running the pass a second time must not throw and must leave the CombineMesh root count at one.

@@ -1,8 +1,8 @@
 /*
  * Prepares a loaded map object: Init links it to its Map, finds the Scene/Floor child and bakes
  * navigation there, and Start strips animators and unloads unused assets. Helper routines can also
- * switch off shadows and probes on child renderers, and merge scene meshes into static batches
- * grouped by material under a single CombineMesh root.
+ * switch off shadows and probes on child renderers, and merge this map's own meshes into static
+ * batches grouped by material under a single CombineMesh root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
     private SkinnedMeshRenderer[] arr_skinmesh_renders;
     private Animator[] arr_animators;
     /// <summary>
-    /// Groups GameObjects by shared material; it is rebuilt on each FnStaticMesh call.
+    /// Groups this map's GameObjects by shared material; it is rebuilt on each FnStaticMesh call.
     /// </summary>
     private Dictionary<Material, List<GameObject>> dic_combine;
     private GameObject obj_meshRoot;
@@ -103,12 +103,18 @@
     /// </summary>
     void FnStaticMesh()
     {
-        // FindObjectsOfType covers every active MeshRenderer in the loaded scenes, not only this
-        // map. Renderers whose parent is named Floor stay separate.
-        MeshRenderer[] meshRenderers = FindObjectsOfType<MeshRenderer>();
+        // Only active MeshRenderers under this map are gathered, so the player, other maps and
+        // anything else in the loaded scenes are never frozen into this map's batches.
+        // Renderers whose parent is named Floor stay separate.
+        MeshRenderer[] meshRenderers = transform.GetComponentsInChildren<MeshRenderer>();
         dic_combine = new Dictionary<Material, List<GameObject>>();
         for (int i = 0; i < meshRenderers.Length; i++)
         {
+            // Renderers already merged by an earlier call are left alone.
+            if (meshRenderers[i].isPartOfStaticBatch)
+            {
+                continue;
+            }
             // Root renderers have no parent and are always grouped; only direct children of an
             // object named Floor are skipped.
             if (meshRenderers[i].transform.parent == null || meshRenderers[i].transform.parent.name != "Floor")
@@ -119,7 +125,7 @@
 
         int groupIndex = 0;
         // Example: renderers using materials A, A and B form two groups, so Combine runs twice
-        // under the same root.
+        // under the same root. Renderers skipped by Add2CombineList form no group at all.
         foreach (var item in dic_combine)
         {
             groupIndex++;
@@ -152,10 +158,18 @@
 
     private void Add2CombineList(MeshRenderer mr)
     {
-        if (!dic_combine.ContainsKey(mr.sharedMaterial))
+        // A renderer without a material cannot be a dictionary key, and one without a mesh has
+        // nothing to merge; both are skipped instead of aborting the whole pass.
+        Material mat = mr.sharedMaterial;
+        MeshFilter filter = mr.GetComponent<MeshFilter>();
+        if (mat == null || filter == null || filter.sharedMesh == null)
         {
-            dic_combine.Add(mr.sharedMaterial, new List<GameObject>());
+            return;
         }
-        dic_combine[mr.sharedMaterial].Add(mr.gameObject);
+        if (!dic_combine.ContainsKey(mat))
+        {
+            dic_combine.Add(mat, new List<GameObject>());
+        }
+        dic_combine[mat].Add(mr.gameObject);
     }
 }
